Saving the settings throws away things the config file held. `PreferredGhSubMode` always goes back to its default, a credential that this user profile cannot decrypt is replaced by an empty string, and settings this version does not know vanish. If the file cannot be read at all, defaults are saved over it.

A save should change only what was changed. An unreadable credential should stay until a new one is entered, so its warning will repeat on every load. Unknown settings should survive, and an unreadable file should leave a copy beside the new one. Existing setting names and the encrypted format must stay as they are.

`Save` does not write the instance it is called on. It builds a second `AIConfig` with an object initializer that names each property by hand, wraps six of them in `EncryptField`, and serializes that. The approach holds only as long as the list is complete, and nothing checks that it is. A property missing from the list goes out with the default of a fresh object, with no error.

One is already missing. `PreferredGhSubMode` is a public property with the default "visual" and "behind" as its other value, and the initializer never mentions it. Take a file that holds "behind". Loading gives "behind", but the copy built for saving holds "visual", so the first save of any unrelated setting flips it. Under the new lines the copy starts as a clone of the instance, so "behind" is what gets written.

I could add the one missing assignment, and that would fix today's symptom. The next property would depend on somebody remembering the same list again, though, so I prefer to turn it around. `MemberwiseClone` brings everything along, and only the exceptions are listed, namely the six secrets. A shallow clone is enough here because the copy lives only until it is serialized, and setting a string on it does not touch the original. The dictionary of models per provider is shared with the original, just as it is under the initializer.

The secrets are spelled out in `Load` as well, once to detect plaintext and once to decrypt, and a third time in `Save`. I give them a single table, `SecretFields`, holding a name, a getter and a setter for each. Loading and saving both walk it, so they cannot disagree about which properties are secret. The order in the table is the order in which `Load` decrypts today. I use a small nested class instead of tuples or reflection. It needs nothing from the target framework, and the compiler still checks every property.

The second loss sits in `DecryptField`. When a value with the DPAPI prefix cannot be decrypted, the method counts the failure, prints a message and returns an empty string. From then on the instance cannot tell "no credential" from "a credential I could not read". The next save runs `EncryptField` on the empty string and stores an empty string. If the user was only temporarily on another profile, the credential would have worked again later, but by then it is gone.

This does not need a user who presses save in a dialog. The chat panel loads a stored config and saves it again as part of its own work. The `migrated` flag in `Load` also suggests that loading probably saves by itself when one of the secrets is still plaintext. A file with one plaintext secret and one undecryptable secret would then lose the second just by being opened.

So `DecryptField` takes the property name as well and records the stored text in `_unreadableSecrets` when decryption fails. `StoredForm` decides what goes into the file. An empty property with a recorded text gets that text back unchanged, an empty property without one gets an empty string, and anything else is encrypted as now. As an example, say the passcode is stored as the prefix followed by data from another profile. Today the file holds an empty string after a save, and with the new lines it holds exactly the same text as before.

Once the user enters a new value, the recorded text has to go. Otherwise, entering a key, saving, clearing it and saving again would bring the old ciphertext back. `StoredForm` therefore forgets it after the new value has been encrypted successfully. One consequence I accept is that clearing a field that already appears empty does not discard the unreadable value, because the two states look the same. Replacing it does discard it.

There is a visible side effect. Today the decryption message disappears after the first save, because the evidence is erased. Now it returns on each load, and `DecryptFailureCount` stays above zero, until the credential is entered again. The admin panel loads the config just to check whether the MCP server is enabled, so the message may appear more often than before. I think that is honest, since the credential really is still unavailable, and the text already says what to do. The comment that calls such credentials lost does need new wording.

The third loss concerns keys this class has no property for, such as those written by a newer version that shares the same file. Serializing the copy drops them. The obvious tool is an extension data dictionary on the class, but I expect the serializer to put values of properties without a setter there too, and the class probably writes a few of those. They would then come out twice. I instead build a `JObject` from the copy, read the file about to be replaced, and add only the names that the new document lacks. The comparison ignores case, because the serializer also falls back to a match without case when it reads. A hand-typed `Max_Turns` must not sit next to `max_turns`. Date parsing is turned off for that read, so an unknown value that looks like a timestamp is written back as the same text. The price is that a retired key also stays in the file, which is harmless.

The last case is a file that cannot be read. `Load` swallows the exception and returns defaults, and a later save writes those over the file. One wrong type, say text where a number belongs, costs every setting. I keep the fallback, because the plugin has to start, but the instance now remembers in `_loadFailed` that it holds stand-in defaults. Before the first save replaces the file, it is copied to the same path with `.unreadable` appended. The same happens when the saving instance never loaded anything and the existing text does not parse as a JSON object. A blank file is skipped, since there is nothing in it worth keeping.

I make the copy when saving and not when loading, because loading is frequent and does no damage. The flag is cleared after the copy, so later saves from that instance do not overwrite it. If the copy itself fails, the exception reaches the existing handler in `Save`, which reports that the save failed, and the old file stays where it is. I think that is better than replacing something we could neither read nor keep. No message announces the copy; its name and place have to speak for it.

Tests can use the overloads that take an explicit path. They should pin down that "behind" survives a load and a save, that an invalid DPAPI value comes back character for character while `DecryptFailureCount` is one, and that entering a value and then clearing it leaves an empty string. They should also check that an unknown key with a timestamp is unchanged, that a key differing only in case is not doubled, and that a file with a wrong type leaves a copy with its exact former content. A reflection test that sets every writable property to something other than its default and round-trips it would guard against the original mistake for good. The names and the encrypted form of known settings do not change, so existing files need no conversion.

@@ -4,6 +4,7 @@
 using System.Security.Cryptography;
 using System.Text;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using Rhino;
 
 namespace RhinoElnerio.AI
@@ -146,6 +147,7 @@
         // "script" — code-based Script tab; legacy surface, retained for compat.
         [JsonProperty("preferred_mode")] public string PreferredMode { get; set; } = "chat";
         // (sub-mode for the Gh tab; no longer wired to a UI options strip)
+        // Stored under the property name itself, so renaming it loses saved choices.
         public string PreferredGhSubMode { get; set; } = "visual"; // "visual" | "behind"
         [JsonProperty("chat_theme")] public string ChatTheme { get; set; } = "dark";
 
@@ -169,6 +171,39 @@
         private static readonly string ConfigDir = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "RhinoElnerio");
         private static readonly string ConfigPath = Path.Combine(ConfigDir, "config.json");
+        private const string UnreadableSuffix = ".unreadable";
+
+        // Secrets that could not be decrypted, exactly as the file holds them, by property name.
+        private readonly Dictionary<string, string> _unreadableSecrets = new();
+
+        // True while this instance holds defaults because the file could not be read.
+        private bool _loadFailed;
+
+        /// <summary>A setting that is held decrypted in memory and encrypted in the config file.</summary>
+        private sealed class SecretField
+        {
+            public readonly string Name;
+            public readonly Func<AIConfig, string> Get;
+            public readonly Action<AIConfig, string> Set;
+
+            public SecretField(string name, Func<AIConfig, string> get, Action<AIConfig, string> set)
+            {
+                Name = name;
+                Get = get;
+                Set = set;
+            }
+        }
+
+        // Every secret belongs here: Load decrypts and Save encrypts exactly these.
+        private static readonly SecretField[] SecretFields =
+        {
+            new SecretField(nameof(AuthToken), c => c.AuthToken, (c, v) => c.AuthToken = v),
+            new SecretField(nameof(McpPasscode), c => c.McpPasscode, (c, v) => c.McpPasscode = v),
+            new SecretField(nameof(ByokApiKey), c => c.ByokApiKey, (c, v) => c.ByokApiKey = v),
+            new SecretField(nameof(ByokAnthropicApiKey), c => c.ByokAnthropicApiKey, (c, v) => c.ByokAnthropicApiKey = v),
+            new SecretField(nameof(ByokOpenRouterApiKey), c => c.ByokOpenRouterApiKey, (c, v) => c.ByokOpenRouterApiKey = v),
+            new SecretField(nameof(ByokDeepSeekApiKey), c => c.ByokDeepSeekApiKey, (c, v) => c.ByokDeepSeekApiKey = v)
+        };
 
         public static AIConfig Load()
         {
@@ -184,18 +219,13 @@
                 {
                     var json = File.ReadAllText(configPath);
                     var config = JsonConvert.DeserializeObject<AIConfig>(json) ?? new AIConfig();
-                    bool migrated = IsStoredPlaintext(config.AuthToken)
-                        || IsStoredPlaintext(config.McpPasscode)
-                        || IsStoredPlaintext(config.ByokApiKey)
-                        || IsStoredPlaintext(config.ByokAnthropicApiKey)
-                        || IsStoredPlaintext(config.ByokOpenRouterApiKey)
-                        || IsStoredPlaintext(config.ByokDeepSeekApiKey);
-                    config.AuthToken = config.DecryptField(config.AuthToken);
-                    config.McpPasscode = config.DecryptField(config.McpPasscode);
-                    config.ByokApiKey = config.DecryptField(config.ByokApiKey);
-                    config.ByokAnthropicApiKey = config.DecryptField(config.ByokAnthropicApiKey);
-                    config.ByokOpenRouterApiKey = config.DecryptField(config.ByokOpenRouterApiKey);
-                    config.ByokDeepSeekApiKey = config.DecryptField(config.ByokDeepSeekApiKey);
+                    bool migrated = false;
+                    foreach (var field in SecretFields)
+                    {
+                        var stored = field.Get(config);
+                        migrated |= IsStoredPlaintext(stored);
+                        field.Set(config, config.DecryptField(field.Name, stored));
+                    }
 
                     // Migrate legacy configs that don't have auth_mode:
                     // existing setups get MCP Desktop so the same silent default applies.
@@ -228,10 +258,18 @@
                     return config;
                 }
             }
-            catch { }
+            catch
+            {
+                // Defaults stand in for the file; Save keeps a copy of it before replacing it
+                return new AIConfig { _loadFailed = true };
+            }
             return new AIConfig();
         }
 
+        /// <summary>
+        /// Persist every setting. Content of the existing file that this instance could not
+        /// read or does not know is kept, see <see cref="CarryOverFromFile"/>.
+        /// </summary>
         public void Save()
         {
             Save(ConfigPath);
@@ -244,64 +282,13 @@
             {
                 CoerceToSafeValues();
                 Directory.CreateDirectory(Path.GetDirectoryName(configPath)!);
-                // Encrypt secrets before saving
-                var configForSave = new AIConfig
-                {
-                    EnableMcpServer = EnableMcpServer,
-                    McpMode = McpMode,
-                    McpPasscode = EncryptField(McpPasscode),
-                    ProxyUrl = ProxyUrl,
-                    AuthToken = EncryptField(AuthToken),
-                    SubscriberEmail = SubscriberEmail,
-                    SubscriptionTier = SubscriptionTier,
-                    AuthMode = AuthMode,
-                    ByokProvider = ByokProvider,
-                    ByokApiKey = EncryptField(ByokApiKey),
-                    ByokAnthropicApiKey = EncryptField(ByokAnthropicApiKey),
-                    ByokOpenRouterApiKey = EncryptField(ByokOpenRouterApiKey),
-                    ByokDeepSeekApiKey = EncryptField(ByokDeepSeekApiKey),
-                    ByokBaseUrl = ByokBaseUrl,
-                    MaxTurns = MaxTurns,
-                    MaxRetries = MaxRetries,
-                    EnableAutoContext = EnableAutoContext,
-                    EnableRecipes = EnableRecipes,
-                    EnableStreaming = EnableStreaming,
-                    EnablePromptCaching = EnablePromptCaching,
-                    MaxContextTokens = MaxContextTokens,
-                    EnablePlanMode = EnablePlanMode,
-                    EnableVision = EnableVision,
-                    PreferredModel = PreferredModel,
-                    ModelExperiment = ModelExperiment,
-                    PreferredMode = PreferredMode,
-                    ChatTheme = ChatTheme,
-                    FirstRunCompleted = FirstRunCompleted,
-                    TelemetryOptIn = TelemetryOptIn,
-                    TelemetryConsentShown = TelemetryConsentShown,
-                    TelemetryConsentVersion = TelemetryConsentVersion,
-                    TelemetryLastSyncUtc = TelemetryLastSyncUtc,
-                    ClientStatsLastSyncUtc = ClientStatsLastSyncUtc,
-                    ExportPath = ExportPath,
-                    ServerPath = ServerPath,
-                    AdvancedToolsEnabled = AdvancedToolsEnabled,
-                    WatchModeEnabled = WatchModeEnabled,
-                    InstallationId = InstallationId,
-                    AgentCliPath = AgentCliPath,
-                    AgentCliUseByokKey = AgentCliUseByokKey,
-                    CodexCliPath = CodexCliPath,
-                    CodexUseByokKey = CodexUseByokKey,
-                    AgentCliModel = AgentCliModel,
-                    LocalCliAgent = LocalCliAgent,
-                    CodexCliModel = CodexCliModel,
-                    ByokModelByProvider = ByokModelByProvider,
-                    ByokMaxTurns = ByokMaxTurns,
-                    PreferExecutePlan = PreferExecutePlan,
-                    ScriptExecutionEnabled = ScriptExecutionEnabled,
-                    ShowToolbarButton = ShowToolbarButton,
-                    TurnHardTimeoutSeconds = TurnHardTimeoutSeconds,
-                    ByokSessionCostCapUsd = ByokSessionCostCapUsd
-                };
-                var json = JsonConvert.SerializeObject(configForSave, Formatting.Indented);
-                FileUtils.AtomicWrite(configPath, json);
+                // The copy brings every property along; only the secrets are stored differently
+                var configForSave = (AIConfig)MemberwiseClone();
+                foreach (var field in SecretFields)
+                    field.Set(configForSave, StoredForm(field));
+                var document = JObject.FromObject(configForSave);
+                CarryOverFromFile(document, configPath);
+                FileUtils.AtomicWrite(configPath, document.ToString(Formatting.Indented));
             }
             catch (Exception ex)
             {
@@ -333,13 +320,14 @@
         /// <summary>
         /// Decrypt a config field. Handles "DPAPI:" (encrypted) and "PLAIN:"
         /// (migration from the v1.x plaintext format). Returns empty string on failure.
-        /// Counts DPAPI failures into <see cref="DecryptFailureCount"/> so the UI can surface
-        /// the fact that credentials were lost (e.g., after an OS user/profile change).
+        /// A DPAPI value that cannot be decrypted is remembered as stored, so Save can write it
+        /// back, and counted in <see cref="DecryptFailureCount"/> so the UI can surface that the
+        /// credential is unavailable (e.g., after an OS user/profile change).
         /// </summary>
         [JsonIgnore]
         public int DecryptFailureCount { get; private set; } = 0;
 
-        private string DecryptField(string stored)
+        private string DecryptField(string name, string stored)
         {
             if (string.IsNullOrEmpty(stored)) return "";
 
@@ -364,8 +352,60 @@
             catch
             {
                 DecryptFailureCount++;
+                _unreadableSecrets[name] = stored;
                 RhinoApp.WriteLine("[Rhino Elnerio] Failed to decrypt a stored credential. Re-enter it in Settings.");
                 return "";
+            }
+        }
+
+        /// <summary>
+        /// The text the file should hold for a secret: the encrypted value, or what the file
+        /// held before if that could not be decrypted and nothing has replaced it.
+        /// </summary>
+        private string StoredForm(SecretField field)
+        {
+            var plainText = field.Get(this);
+            if (string.IsNullOrEmpty(plainText))
+                return _unreadableSecrets.TryGetValue(field.Name, out var kept) ? kept : "";
+
+            var encrypted = EncryptField(plainText);
+            // Superseded now, so clearing the new value later really clears it
+            _unreadableSecrets.Remove(field.Name);
+            return encrypted;
+        }
+
+        /// <summary>
+        /// Keep what the file about to be replaced holds beyond this instance: settings this
+        /// version does not know are added to the document, and a file that could not be read
+        /// is copied next to the new one.
+        /// </summary>
+        private void CarryOverFromFile(JObject document, string configPath)
+        {
+            if (!File.Exists(configPath)) return;
+            var json = File.ReadAllText(configPath);
+            if (string.IsNullOrWhiteSpace(json)) return;
+
+            JObject? existing = null;
+            try
+            {
+                // Dates stay text, so an unknown setting is written back as it was
+                using (var reader = new JsonTextReader(new StringReader(json)) { DateParseHandling = DateParseHandling.None })
+                    existing = JObject.Load(reader);
+            }
+            catch (JsonException) { }
+
+            if (existing == null || _loadFailed)
+            {
+                File.Copy(configPath, configPath + UnreadableSuffix, true);
+                _loadFailed = false;
+            }
+            if (existing == null) return;
+
+            foreach (var property in existing.Properties())
+            {
+                // Names are matched without case, as they are when the file is loaded
+                if (document.GetValue(property.Name, StringComparison.OrdinalIgnoreCase) == null)
+                    document.Add(property.Name, property.Value);
             }
         }
 
